A model data report task can be set up so that it has nothing to write, and nothing in the task says so. The types of the first features can be switched on while their number is still the default "0", or is text such as "abc". The text form also announces "first 0 feature types" when that option is off. Other code should be able to ask the task what is selected, what will really be reported, and whether the number is usable. The text form should mention the number only when it applies, and say when there is nothing to report. Stored settings must not change.

The task holds one boolean per kind of model data and one string, NumberFeatureTypesToWrite, which says how many of the first features have their type reported. The string starts as "0" and its comment says it is kept as typed. The only place here that puts the flags and the number together is ToString, and it does so for display only. Nothing answers the question a caller actually has: given these settings, what is this task going to write?

The awkward case is WriteFirstNumberFeatureTypes. Switching it on while the number stays at its default asks for the types of the first zero features, which is no content at all. If it is the only flag that is set, the whole task has nothing to write, yet it looks configured because one option is on. A number typed as "abc" is worse, because the flag is on and it is unclear how many types are meant.

ToString has a related flaw. Its comment says only the enabled flags are listed, and the twelve conditions respect that, but the return line always appends the number. With only WriteAccuracy on and the number at "0", the text after the base part is ": WriteAccuracy (first 0 feature types)". That describes a setting which plays no part. After the change the same task gives ": WriteAccuracy" and stops there.

With only WriteFirstNumberFeatureTypes on and the number at "0", the present text is ": WriteFirstNumberFeatureTypes (first 0 feature types)". The new text keeps all of that and adds " (nothing to report)". With the number at "5" the text is the same as today, since the flag is on and there is content. With "abc" it is also the same as today, because I do not claim to know that nothing will be written.

I want callers to receive something typed and not to search a string, so I introduce an enum, ReportModelDataItem, with one member per flag. Returning property names as strings would be shorter, but a caller would then compare text, and a misspelling would go unnoticed. The members follow the order in which ToString lists the flags today, and each is named after its property without the leading "Write". ToString can therefore rebuild exactly the names it prints now.

Replacing the booleans with one combined flags value is tempting, and I decide against it. Each property carries a GTXmlField attribute on its backing field with its own stored name, so folding them together would probably change what is saved. The view model also reads and sets the properties one by one, and the legacy conversion builds the object with an initializer. The booleans stay the source of truth, and the new members only read them.

Selection and effective content are two different questions, so I keep two methods. GetSelectedItems returns every item whose flag is on. GetItemsToReport starts from that and drops the first feature types when the number is a plain zero. HasAnythingToReport then just asks whether the second list has entries. One combined method would hide the case that matters most, where an option is ticked but has no effect.

The number needs careful reading. GetFeatureTypeCount returns a nullable int and accepts only digits, with white space allowed around them. So "0" gives 0, " 5 " gives 5, and "abc", an empty text, "-3" and a value too large for an int all give null. I parse with the invariant culture and without signs or separators, so the answer does not depend on the machine. That is the reason for the System.Globalization import.

A null result is deliberately not treated as zero. The property is free text, and I cannot rule out that whatever runs the task resolves more than plain digits; that still has to be checked. So only a certain zero removes the item from the effective list. An unclear number leaves it in, and IsFeatureTypeCountUnclear tells the caller that the flag is on while the number cannot be read. A caller that wants to warn can do so without the task wrongly calling itself empty.

I leave the property itself alone: no normalising, no rejecting in the setter, no change of type. The view model binds to it as a string and passes the entered value through. Correcting it there would alter what the user typed and probably what is stored, and it would contradict the comment. A question asked on demand costs nothing when nobody asks it.

The new members are methods and not properties. Whether the XML handling or anything else inspects the properties of these classes is something I have not confirmed, and the existing attributes suggest it works from marked fields. Methods avoid the question, and they also signal that a fresh list is built on each call.

The mapping from item to flag sits in one switch expression, IsSelected, which throws ArgumentOutOfRangeException for a value outside the enum. GetSelectedItems walks the enum values, which come back in ascending order and so in declaration order. If someone later adds an enum member and forgets its flag, the first listing fails loudly. The reverse mistake, a flag without an enum member, stays silent, so a test should guard it.

The visible change for existing callers is the text form only. The number disappears when WriteFirstNumberFeatureTypes is off, and the closing remark appears when there is nothing to report. For a fresh task the text after the base part goes from ":  (first 0 feature types)" to ":  (nothing to report)". Such text is probably meant for people or logs, but I would check that nothing parses it. The comments on the flag and on the number should also point out how the two depend on each other.

Tests should set each flag alone and expect exactly one selected item and the matching "Write" name in the text, which pins the mapping and the names. With all flags on, the order should be the one used today. For the number, "0", " 5 ", "", "-3" and "abc" are worth covering, each with the first feature types on and off. The key case is that flag alone with "0": one selected item, no items to report, and the number not counted as unclear. With "abc" the item stays and the number is unclear.

@@ -6,14 +6,39 @@
 using ModelProcessorControls.DataClasses;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace ModelProcessor.Tasks.ReportModelData;
+
+/// <summary>
+/// The kinds of model data a <see cref="ReportModelDataDM"/> can report, in the order in which they are listed. Each
+/// member is named after its flag without the leading "Write".
+/// </summary>
+public enum ReportModelDataItem
+{
+    Accuracy,
+    Tolerance,
+    UnitSystem,
+    NumberOfFeatures,
+    FlexibleFeatures,
+    FirstNumberFeatureTypes,
+    CrossSections,
+    Pattern,
+    GenericName,
+    SimplifiedRepresentations,
+    RegenerationFeedback,
+    UsedDensity,
+}
 
 /// <summary>
 /// Report task that writes model data (accuracy, tolerance, units, features, cross sections, ...). The file data of the
 /// model is reported by <see cref="ReportFileData.ReportFileDataDM"/>.
 /// </summary>
+/// <remarks>
+/// The flags say what is selected. What is left to write once the number of feature types is taken into account is told
+/// by <see cref="GetItemsToReport"/>.
+/// </remarks>
 [GTXmlType("ReportModelData")]
 [Categorized(Category.Report)]
 [TaskColor(TaskColor.Report)]
@@ -54,7 +79,8 @@
     public bool WriteFlexibleFeatures { get; set; }
 
     /// <summary>
-    /// Whether the types of the first features of the model is reported.
+    /// Whether the types of the first features of the model is reported. Adds nothing to the report while
+    /// <see cref="NumberFeatureTypesToWrite"/> is zero.
     /// </summary>
     [field: GTXmlField("WriteFirstNumberFeatureTypes")]
     public bool WriteFirstNumberFeatureTypes { get; set; }
@@ -97,13 +123,36 @@
 
     /// <summary>
     /// How many of the first features have their type reported when <see cref="WriteFirstNumberFeatureTypes"/> is set;
-    /// kept as typed.
+    /// kept as typed. <see cref="GetFeatureTypeCount"/> reads it as a number.
     /// </summary>
     [field: GTXmlField("NumberFeatureTypesToWrite")]
     public string NumberFeatureTypesToWrite { get; set; } = "0";
 
     [field: GTXmlField("CreoScope")]
     internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = [.. CreoModelKindExtensions.AllCreoModelKinds().Select(v => new CreoModelTypes(v))];
+
+    /// <summary>
+    /// Reads <see cref="NumberFeatureTypesToWrite"/> as a number.
+    /// </summary>
+    /// <returns>The number, or null if the text is not a plain whole number of zero or more.</returns>
+    public int? GetFeatureTypeCount()
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return int.TryParse(NumberFeatureTypesToWrite, style, CultureInfo.InvariantCulture, out var count) ? count : null;
+    }
+
+    /// <summary>
+    /// Whether the types of the first features are selected although it cannot be read how many of them are meant.
+    /// </summary>
+    public bool IsFeatureTypeCountUnclear() => WriteFirstNumberFeatureTypes && GetFeatureTypeCount() is null;
+
+    /// <summary>
+    /// Lists the items whose flag is set, whether or not they add anything to the report.
+    /// </summary>
+    public IReadOnlyList<ReportModelDataItem> GetSelectedItems()
+    {
+        return [.. Enum.GetValues(typeof(ReportModelDataItem)).Cast<ReportModelDataItem>().Where(IsSelected)];
+    }
 
     /// <inheritdoc />
     public override void CloneFrom(object instance)
@@ -135,6 +184,22 @@
 
     ReportModelDataDM IDeepCopyable<ReportModelDataDM>.Clone() => (ReportModelDataDM)Clone();
 
+    /// <summary>
+    /// Lists the selected items that add something to the report. The types of the first features are left out when
+    /// their number is zero.
+    /// </summary>
+    public IReadOnlyList<ReportModelDataItem> GetItemsToReport()
+    {
+        // The number is free text: only a plain zero is certain to leave the feature types empty.
+        var noFeatureTypes = GetFeatureTypeCount() == 0;
+        return [.. GetSelectedItems().Where(item => item != ReportModelDataItem.FirstNumberFeatureTypes || !noFeatureTypes)];
+    }
+
+    /// <summary>
+    /// Whether the task has anything to write with its present settings.
+    /// </summary>
+    public bool HasAnythingToReport() => GetItemsToReport().Count > 0;
+
     public bool Equals(ReportModelDataDM? other)
     {
         if (other is null)
@@ -169,24 +234,34 @@
         return ReferenceEquals(this, obj) || obj is ReportModelDataDM other && this.Equals(other);
     }
 
+    private bool IsSelected(ReportModelDataItem item)
+    {
+        return item switch
+        {
+            ReportModelDataItem.Accuracy => WriteAccuracy,
+            ReportModelDataItem.Tolerance => WriteTolerance,
+            ReportModelDataItem.UnitSystem => WriteUnitSystem,
+            ReportModelDataItem.NumberOfFeatures => WriteNumberOfFeatures,
+            ReportModelDataItem.FlexibleFeatures => WriteFlexibleFeatures,
+            ReportModelDataItem.FirstNumberFeatureTypes => WriteFirstNumberFeatureTypes,
+            ReportModelDataItem.CrossSections => WriteCrossSections,
+            ReportModelDataItem.Pattern => WritePattern,
+            ReportModelDataItem.GenericName => WriteGenericName,
+            ReportModelDataItem.SimplifiedRepresentations => WriteSimplifiedRepresentations,
+            ReportModelDataItem.RegenerationFeedback => WriteRegenerationFeedback,
+            ReportModelDataItem.UsedDensity => WriteUsedDensity,
+            _ => throw new ArgumentOutOfRangeException(nameof(item), item, null),
+        };
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
-        // Only the enabled flags are listed, as in ReportFileDataDM.
-        List<string> result = [];
-        if (this.WriteAccuracy) result.Add(nameof(this.WriteAccuracy));
-        if (this.WriteTolerance) result.Add(nameof(this.WriteTolerance));
-        if (this.WriteUnitSystem) result.Add(nameof(this.WriteUnitSystem));
-        if (this.WriteNumberOfFeatures) result.Add(nameof(this.WriteNumberOfFeatures));
-        if (this.WriteFlexibleFeatures) result.Add(nameof(this.WriteFlexibleFeatures));
-        if (this.WriteFirstNumberFeatureTypes) result.Add(nameof(this.WriteFirstNumberFeatureTypes));
-        if (this.WriteCrossSections) result.Add(nameof(this.WriteCrossSections));
-        if (this.WritePattern) result.Add(nameof(this.WritePattern));
-        if (this.WriteGenericName) result.Add(nameof(this.WriteGenericName));
-        if (this.WriteSimplifiedRepresentations) result.Add(nameof(this.WriteSimplifiedRepresentations));
-        if (this.WriteRegenerationFeedback) result.Add(nameof(this.WriteRegenerationFeedback));
-        if (this.WriteUsedDensity) result.Add(nameof(this.WriteUsedDensity));
-
-        return base.ToString() + ": " + string.Join(",", result) + " (first " + NumberFeatureTypesToWrite + " feature types)";
+        // Only the enabled flags are listed, as in ReportFileDataDM. The items are named after their flags.
+        var result = base.ToString() + ": " + string.Join(",", GetSelectedItems().Select(item => "Write" + item));
+        if (this.WriteFirstNumberFeatureTypes) result += " (first " + NumberFeatureTypesToWrite + " feature types)";
+        if (!HasAnythingToReport()) result += " (nothing to report)";
+
+        return result;
     }
 }
